The laser warning decision in the deflection update runs four overlapping checks, three of which can never change the outcome, so it is hard to see which limits count. The rule should be stated once and simply, with every reading still giving the same warning state.

The deflection update works out four booleans and combines them. The last one asks whether both channels lie strictly between LaserLowerLimitValue and LaserUpperLimitValue, which the comment gives as 300000 and 980000, and raises the warning if either does not. The other three, zero, warnLimit and warnDelta, are then or-ed onto that result. Each of them describes a reading that the range test already rejects: a channel equal to 0 is not above 300000, two channels at or above 1048425 are not below 980000, and warnDelta needs the larger channel to be at or above 1048425, which fails the same upper bound whatever the gap is.

Concrete values bear this out. With 0 and 500000, zero is true, but the negated range test is true as well, so the warning is raised either way. With 1048425 and 200000 the gap is 848425, above 838740, so warnDelta is true, yet both channels are already out of range. With 500000 and 600000 all four terms are false and there is no warning. The range test alone gives the same three answers: warning, warning, none.

I therefore keep only the range test and move it into a small private method that takes the ADCValues and says whether both channels are within limits, so the update reads as one negated question. Dropping the three terms in place would also work, but a named rule with its own summary is easier to find than a condition buried among text building and logging. I pass the whole reading instead of a single channel because the rule concerns the pair. The comment listing all the old conditions has to shrink too, or it would describe checks that no longer exist.

The bounds must stay strict: a channel at exactly 300000 or 980000 warns today and must go on warning. The old operands are plain comparisons without side effects, so leaving them out loses nothing. A test should pin both exact bounds, a zero channel, a pair at 1048425, the wide-gap case and a clean pair. Callers that hook up the potential and current updates are not touched by this.

@@ -436,17 +436,9 @@
       // Width grows with the text at 5.3 per character, so 100 characters give 530.
       adcStatus.Size = (int)(sb.Length * 5.3);
 
-      // A warning is raised when either channel is zero, both are at or above 1048425, the larger
-      // is at or above 1048425 with a gap over 838740, or either channel lies outside the open
-      // range (300000, 980000). For example, 500000 and 990000 warn, while 500000 and 600000 do
-      // not.
-      bool zero = (adc0 == 0) || (adc1 == 0);
-      bool warnLimit = (adc0 >= 1048425) && (!(adc1 < 1048425));
-      bool warnDelta = (Math.Max(adc0, adc1) >= 1048425) && (Math.Abs(adc0 - adc1) > 838740);
-      bool warning = !(
-        (adc0 > LaserLowerLimitValue && adc0 < LaserUpperLimitValue) &&
-        (adc1 > LaserLowerLimitValue && adc1 < LaserUpperLimitValue)
-        ) | zero | warnLimit | warnDelta;
+      // A warning is raised when either channel lies outside the open range (300000, 980000). For
+      // example, 500000 and 990000 warn, while 500000 and 600000 do not.
+      bool warning = !AreChannelsWithinLaserLimits(update.Value);
       // logNextAdcWarning makes sure only the first update of a warning episode is logged. It is re-armed once
       // a clean reading arrives.
       if (warning && logNextAdcWarning)
@@ -471,6 +463,16 @@
     }
 
     /// <summary>
+    /// True only when both channels lie strictly between the laser limits, so a zero or saturated
+    /// channel is rejected as well.
+    /// </summary>
+    private bool AreChannelsWithinLaserLimits(ADCValues values)
+    {
+      return values.ADC0 > LaserLowerLimitValue && values.ADC0 < LaserUpperLimitValue &&
+        values.ADC1 > LaserLowerLimitValue && values.ADC1 < LaserUpperLimitValue;
+    }
+
+    /// <summary>
     /// Does nothing without a history or values. A NaN latest value keeps the previous text, and
     /// other values are shown in mBar with no decimals.
     /// </summary>
